When the index lane starts, one failed attempt to connect to the index database is enough to mark the index unreachable. A dropped connection or a timeout that would clear within a moment therefore ends the whole start. We want the start to ride out such a brief connection failure by giving the connection one more chance after a short pause. Other failures, such as a refused login, should not be repeated, and lane work must never run twice. It is fine for a start that really cannot connect to take somewhat longer to report failure.

StartIndexLaneGuardedAsync opens the reader once, in the head of its using statement, and runs the lane inside it. Its summary says that any exception from opening, running or disposing is noted for the settings and becomes false. That treats a socket dropped during a network hiccup exactly like a wrong database name: the first failure decides the result. For a database reached over a network, the opening step is the one most likely to fail for a reason that is gone a moment later.

The guard is the right place for this, because it already decides what counts as a failed start. Callers probably decide for themselves when to start again, but making each of them repeat the call would spread the rule around. It would also repeat the wrong thing, since the guard covers the lane as well as the open. I don't know that StartIndexLaneAsync can safely run twice after stopping halfway, so only the open gets a second chance. A failure inside the lane keeps its present outcome.

So the open moves into a small helper, OpenIndexReaderWithSecondTryAsync, which the using statement awaits in place of the direct OpenAsync call. The helper tries once, waits if the failure belongs to the connection, and tries again outside the try block. An exception from the second attempt simply leaves the helper and reaches the guard like any open failure today. I prefer this to a counted loop: with exactly two attempts, the straight form shows at a glance that there can be no third. If the second attempt fails, its exception is the one that gets noted, which describes the latest state of the server.

Which failures deserve the repeat matters more than the pause. Repeating every exception would send rejected credentials twice, and on a server with a lockout policy that costs the user an attempt. I therefore name what qualifies: TimeoutException, IOException and Win32Exception, the last of which also covers SocketException because it derives from it. Database drivers tend to wrap the network cause in their own exception type, so the check follows InnerException down the chain instead of looking only at the outermost one. A refused login probably arrives without any of these inside and so fails at once. If a driver does attach one, the cost is a single extra attempt.

Take an open that throws an IOException and would succeed two seconds later. Under the present lines the start returns false straight away. Under the new ones the IOException matches, the helper waits two seconds, the second open hands back a reader, the lane runs once and the start returns true. Now take an open that throws an InvalidOperationException with no inner exception. Nothing in the chain matches, the filter lets it pass, and the start returns false after one attempt, as it does now.

The price is time. A server that is truly down now costs the two-second pause plus whatever the second open needs to fail, which could be a full connection timeout. I accept that for a background start. The config page awaits ProbeIndexNowAsync, and it still has to be checked whether that probe passes through this guard; if it does, a user testing a dead server waits longer for the answer. The pause uses Task.Delay with ConfigureAwait(false), so it blocks no thread.

The signature of the guard stays as it is, so its callers need no change. The summary and the header comment both describe a single open followed by failure, so each has to mention the second attempt. The type check needs System.ComponentModel for Win32Exception; I qualify IOException in place, the way this file already writes other System.IO names.

A test should pin down the classification first, since it is a pure function: a bare TimeoutException qualifies, a SocketException wrapped in a general exception qualifies, and an InvalidOperationException alone does not. With a reader that can be made to fail on demand, I would also check that two connection failures stop after two opens, and that an IOException thrown by the lane itself does not lead to another open.

@@ -1,6 +1,7 @@
 /*
- * Helpers for the index connector. A guarded start opens an index reader, runs the index lane and
- * turns any failure into a noted unreachable state. Small static selectors and predicates serve as
+ * Helpers for the index connector. A guarded start opens an index reader, with one second try when
+ * the connection itself fails, runs the index lane and turns any remaining failure into a noted
+ * unreachable state. Small static selectors and predicates serve as
  * LINQ delegates over folders, index rows, browse rows, patients and owed items. A per-file step
  * reads the shared ledger under its lock, records the file's size lookup and adds the file to a
  * transfer count.
@@ -10,6 +11,7 @@
 using LORVIDEX.Core.OptosLocal;
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using System.Threading.Tasks;
 using Windows.Storage;
@@ -19,14 +21,15 @@
     public sealed partial class OptosAdvanceConnectorService {
 
         /// <summary>
-        /// Returns true only when the reader opens and the lane start completes. Any exception from
-        /// opening, running or disposing the reader is noted for these settings and turned into
-        /// false, so callers never see it thrown.
+        /// Returns true only when the reader opens and the lane start completes. An open that fails
+        /// on the connection itself is tried once more after a short wait; the lane is never run
+        /// twice. Any exception that remains from opening, running or disposing the reader is noted
+        /// for these settings and turned into false, so callers never see it thrown.
         /// </summary>
         private async Task<bool> StartIndexLaneGuardedAsync(
             OptosAdvanceIndexConnectionSettings settings) {
             try {
-                using (var reader = await OptosAdvanceIndexReader.OpenAsync(settings).ConfigureAwait(false)) {
+                using (var reader = await OpenIndexReaderWithSecondTryAsync(settings).ConfigureAwait(false)) {
                     await StartIndexLaneAsync(reader, settings).ConfigureAwait(false);
                     return true;
                 }
@@ -34,6 +37,30 @@
                 await NoteIndexUnreachableAsync(settings, ex).ConfigureAwait(false);
                 return false;
             }
+        }
+
+        private static readonly TimeSpan IndexOpenSecondTryDelay = TimeSpan.FromSeconds(2);
+
+        private static async Task<OptosAdvanceIndexReader> OpenIndexReaderWithSecondTryAsync(
+            OptosAdvanceIndexConnectionSettings settings) {
+            try {
+                return await OptosAdvanceIndexReader.OpenAsync(settings).ConfigureAwait(false);
+            } catch (Exception ex) when (IsIndexConnectionFailure(ex)) {
+                await Task.Delay(IndexOpenSecondTryDelay).ConfigureAwait(false);
+            }
+            // A failure here is final and goes to the caller.
+            return await OptosAdvanceIndexReader.OpenAsync(settings).ConfigureAwait(false);
+        }
+
+        private static bool IsIndexConnectionFailure(Exception ex) {
+            // Drivers wrap the network cause, so the whole inner chain is checked. Win32Exception
+            // includes SocketException. Anything else, such as a refused login, is not repeated.
+            for (var current = ex; current != null; current = current.InnerException) {
+                if (current is TimeoutException || current is System.IO.IOException || current is Win32Exception) {
+                    return true;
+                }
+            }
+            return false;
         }
 
         private static bool IsMonacoFolder(StorageFolder child) {
